The pass, the super throw and the throw-in each carry their own copy of the steps that place the ball, aim it and send it off, and the throw-in has fallen behind. It doesn't restart the time since the throw, mark the ball as in flight, or record its own power and launch velocity, so characters reacting to a throw-in judge it by the previous throw. Make all three share the same steps, and have a throw-in count as a fresh throw in all four respects. Passes and super throws must behave as before, and a throw-in must keep its current aim and flight.

Three public entry points take a character and launch the ball: Throw, SuperThrow and ThrowIn. Each begins by parenting the ball to the thrower, calling SettingThrowPosition, moving the ball back under the field anchor and turning isKinematic off. Each then works out a direction from the thrower's facing or the receiver's expected position. The code for this is written out three times, differing in little beyond the parameter name and the throw-in's power condition.

The copies no longer agree. Throw and SuperThrow set throwedTime to zero; ThrowIn doesn't, and its own comment says so. The same comment admits that ThrowIn leaves IsBound alone and records neither prevThrowPower nor prevThrowBallVec. The field comments repeat this for the power and the timer. So the omission is known, but nothing in the throw-in's own steps makes up for it.

It matters because those values are read as facts about the ball now in the air. CharacterScript takes GetPrevThrowBallVec to turn a character toward the incoming ball, passes GetThrowedTime into the CPU catch check, and leaves one of its checks early when CheckPrevThrowPass is true. After a throw-in, all three answers describe whichever throw came before it.

Take a soft pass at power 0.3, followed four seconds later by a throw-in at 0.8. Under the present lines prevThrowPower stays at 0.3, throwedTime carries on from about four seconds, and prevThrowBallVec still holds the pass's velocity. With the shared steps in place, the power reads 0.8, the timer restarts at zero and the velocity is the throw-in's impulse divided by the ball's mass. If that impulse is (0, 1, 2) and the mass is 1, the stored vector is (0, 1, 2), whatever the earlier pass did.

I could simply put the four missing assignments into ThrowIn. That fixes the symptom but leaves three copies of the setup, which is how the throw-in came to lag in the first place. I prefer to give the common steps one home each: PrepareThrow for placing the ball and restarting the timer, GetThrowDir for the aim, and LaunchBall for clearing IsBound, applying the impulse and storing the velocity. Any later rule about starting a throw then has an obvious place to go.

The opposite extreme would be to route ThrowIn through the private Throw. That would be wrong, because the throw-in has its own vertical angle, proportional to power at 35 degrees per unit, while Throw shapes its vector by other rules. The flight of a throw-in must not change, so the shaping stays inside each method and only the steps before and after it are shared. The offense lookup also stays where it is, since the throw-in has no use for it.

The aim needs care, because the throw-in has a condition the others lack. It leads the receiver only when _power is at or below PASS_POWER_BORDER; a stronger one keeps the thrower's facing. I keep that decision in ThrowIn by passing the receiver on at pass strength and null otherwise. GetThrowDir treats a missing receiver as a request for the forward direction, which is what Throw and SuperThrow already do in that case.

A worked aim shows that the results hold. Put the thrower at the origin facing +z, and the receiver at (4, 0, 0), also facing +z, with a move vector of magnitude 0.5. The lead is twice that, so the target is (4, 0, 1) and the direction is roughly (0.970, 0, 0.243). Old and new code agree on this for a pass, a super throw and a throw-in at pass strength. A throw-in above the border gives (0, 0, 1) in both.

Power can't be recorded inside LaunchBall without more plumbing. In the private Throw, _power is a local that gets rescaled on the way to the impulse, and the field's comment says the raw value is the one kept. The vector overload of SuperThrow is public too, so it should go on recording for itself. ThrowIn therefore stores its raw power next to its call to PrepareThrow, before any shaping. At exactly the border a throw-in is still aimed at the receiver, because that comparison is inclusive.

Clearing IsBound is the part players may notice most. The comment in Throw explains that it is done before the impulse so that CheckPickUpBall treats the ball as in flight. A throw-in will now get the same treatment: if the flag was still set when it started, opponents probably have to wait for the bounce as they do after a pass. That is the intended meaning of counting as a fresh throw. Other readers of the flag, the landing prediction probably among them, will also see a ball in flight, and that is worth checking in play.

In the vector overload of SuperThrow, storing the velocity moves slightly earlier. Today the impulse is applied, the ball is lowered if it sits too high, and only then is _ballVec divided by the mass. With LaunchBall, the division happens right after the impulse. The height correction changes only the transform's position, not _ballVec or the mass, so the stored value is identical, and the super effect still comes last.

PrepareThrow also has to keep its internal order. SettingThrowPosition runs while the ball is a child of the thrower, so that the throw position follows the thrower's facing, and only afterwards does the ball go back under the anchor and become non-kinematic. The aim reads only the two characters, so computing it after the setup, as now, gives the same direction.

The public signatures of all three methods stay as they are, so callers need no change. The comments on prevThrowPower and throwedTime have to be corrected, since both currently single out the throw-in as an exception. The note inside ThrowIn listing what it doesn't do has to go for the same reason.

A test should make a soft pass, let some time go by, then throw in hard, and check that the elapsed time is zero, IsBound is false, the recorded power is the throw-in's and the recorded velocity equals the applied impulse over mass. It should also fix the throw-in's direction at the border, just above it and with no receiver. For Throw and SuperThrow, comparing the impulse and the stored velocity for one receiver and for none is enough to show that sharing the steps has changed nothing there.

@@ -76,14 +76,14 @@
     private float TRAP_INTERVAL = .2f;
 
     /// <summary>
-    /// The raw power given to the last Throw or SuperThrow, stored before the branches rescale it.
-    /// ThrowIn does not update it.
+    /// The raw power given to the last Throw, SuperThrow or ThrowIn, stored before any branch
+    /// rescales it.
     /// </summary>
     private float prevThrowPower;
     private Vector3 prevThrowBallVec;
     /// <summary>
-    /// Reset to 0 by both public Throw overloads and by SuperThrow, but not by ThrowIn. It grows
-    /// every frame in UpdateMethod.
+    /// Reset to 0 by PrepareThrow, which Throw, SuperThrow and ThrowIn all call when a character
+    /// throws. It grows every frame in UpdateMethod.
     /// </summary>
     private float throwedTime = default;
     /// <summary> 着地位置 </summary>
@@ -269,13 +269,7 @@
         //補正前の水平方向角度に戻す
         _ballVec = _ballVec.PosRotation2D(CalcManager.mVector3Zero, _baseRot, CalcManager.AXIS.Y);
 
-        // Cleared before the impulse so that CheckPickUpBall treats the ball as in flight.
-        ball.IsBound = false;
-        ball.GetRigid().AddForce(_ballVec, ForceMode.Impulse);
-
-        // With ForceMode.Impulse the velocity change is the impulse divided by mass, so this
-        // stores the launch velocity the throw added.
-        prevThrowBallVec = _ballVec / ball.GetRigid().mass;
+        LaunchBall(_ballVec);
     }
 
     public void SuperThrow(Vector3 _kickDir, float _power, float _kickPowerCorr,
@@ -307,8 +301,7 @@
         //補正前の水平方向角度に戻す
         _ballVec = _ballVec.PosRotation2D(CalcManager.mVector3Zero, _baseRot, CalcManager.AXIS.Y);
 
-        ball.IsBound = false;
-        ball.GetRigid().AddForce(_ballVec, ForceMode.Impulse);
+        LaunchBall(_ballVec);
 
         //ボールの高さを調べ、上に行き過ぎていたら高さをずらす
         float _ballHeight = this.GetBallPos(false).y - CAC.FM.GetAnchors().CenterCircle.position.y - this.GetBallSize();
@@ -319,19 +312,14 @@
             ball.transform.position += Vector3.down * SUPER_JUMP_DOWN_HEIGHT;
         }
 
-        prevThrowBallVec = _ballVec / ball.GetRigid().mass;
-
         ball.SetSuperEffect();
     }
 
-
-    /// <summary>
-    /// パス
-    /// </summary>
-    /// <param name="_power">強さ (0.0f ~ 1.0f の範囲, キャンセルなら 0未満)</param>
-    /// <param name="_throwChara">パス,シュートをしたキャラ</param>
-    /// <param name="_passAlly">パスを交換した味方</param>
-    public void Throw(float _power, CharacterScript _throwChara, CharacterScript _passAlly)
+    /// <summary>
+    /// 投げる位置にボールを置き、物理演算を有効にする
+    /// </summary>
+    /// <param name="_throwChara">ボールを投げるキャラ</param>
+    private void PrepareThrow(CharacterScript _throwChara)
     {
         //持ち主の方向に合わせる
         ball.transform.parent = _throwChara.transform;
@@ -340,16 +328,54 @@
         ball.SettingThrowPosition();
         ball.transform.parent = SingletonCustom<FieldManager>.Instance.GetObjAnchor();
         ball.GetRigid().isKinematic = false;
-        Vector3 _dir = _throwChara.transform.forward;
         throwedTime = 0f;
+    }
+
+    /// <summary>
+    /// 投げる方向を取得
+    /// </summary>
+    /// <param name="_throwChara">ボールを投げるキャラ</param>
+    /// <param name="_target">狙う相手 (nullなら投げるキャラの正面)</param>
+    private Vector3 GetThrowDir(CharacterScript _throwChara, CharacterScript _target)
+    {
+        if (_target == null)
+        {
+            return _throwChara.transform.forward;
+        }
 
         //パス相手がいる場合は相手の移動先に向ける
-        if (_passAlly != null)
-        {
-            // Leads the receiver by twice its move speed along its facing. This applies to any
-            // receiver, whether teammate or opponent.
-            _dir = (_passAlly.GetPos(false) + _passAlly.transform.forward * (_passAlly.GetMoveVec().magnitude * 2f) - _throwChara.GetPos(false)).normalized;
-        }
+        // Leads the receiver by twice its move speed along its facing. This applies to any
+        // receiver, whether teammate or opponent.
+        Vector3 _targetPos = _target.GetPos(false) + _target.transform.forward * (_target.GetMoveVec().magnitude * 2f);
+        return (_targetPos - _throwChara.GetPos(false)).normalized;
+    }
+
+    /// <summary>
+    /// ボールに力を加えて飛ばし、投げた時の速度を記録する
+    /// </summary>
+    /// <param name="_ballVec">加える力</param>
+    private void LaunchBall(Vector3 _ballVec)
+    {
+        // Cleared before the impulse so that CheckPickUpBall treats the ball as in flight.
+        ball.IsBound = false;
+        ball.GetRigid().AddForce(_ballVec, ForceMode.Impulse);
+
+        // With ForceMode.Impulse the velocity change is the impulse divided by mass, so this
+        // stores the launch velocity the throw added.
+        prevThrowBallVec = _ballVec / ball.GetRigid().mass;
+    }
+
+
+    /// <summary>
+    /// パス
+    /// </summary>
+    /// <param name="_power">強さ (0.0f ~ 1.0f の範囲, キャンセルなら 0未満)</param>
+    /// <param name="_throwChara">パス,シュートをしたキャラ</param>
+    /// <param name="_passAlly">パスを交換した味方</param>
+    public void Throw(float _power, CharacterScript _throwChara, CharacterScript _passAlly)
+    {
+        PrepareThrow(_throwChara);
+        Vector3 _dir = GetThrowDir(_throwChara, _passAlly);
 
         //オフェンスパラメーター
         int _offenseParam = 3;
@@ -422,19 +448,8 @@
     /// </summary>
     public void SuperThrow(float _power, CharacterScript _throwChara, CharacterScript _passAlly)
     {
-        //持ち主の方向に合わせる
-        ball.transform.parent = _throwChara.transform;
-        ball.SettingThrowPosition();
-        ball.transform.parent = SingletonCustom<FieldManager>.Instance.GetObjAnchor();
-        ball.GetRigid().isKinematic = false;
-        Vector3 _dir = _throwChara.transform.forward;
-        throwedTime = 0f;
-
-        //パス相手がいる場合は相手の移動先に向ける
-        if (_passAlly != null)
-        {
-            _dir = (_passAlly.GetPos(false) + _passAlly.transform.forward * (_passAlly.GetMoveVec().magnitude * 2f) - _throwChara.GetPos(false)).normalized;
-        }
+        PrepareThrow(_throwChara);
+        Vector3 _dir = GetThrowDir(_throwChara, _passAlly);
 
         //オフェンスパラメーター
         int _offenseParam = 3;
@@ -463,21 +478,12 @@
     /// <param name="_passAlly">パスを交換した味方</param>
     public void ThrowIn(float _power, CharacterScript _throwInChara, CharacterScript _passAlly)
     {
-        //持ち主の方向に合わせる
-        ball.transform.parent = _throwInChara.transform;
-        ball.SettingThrowPosition();
-        ball.transform.parent = SingletonCustom<FieldManager>.Instance.GetObjAnchor();
-        ball.GetRigid().isKinematic = false;
-        // Unlike Throw, this does not reset throwedTime, clear IsBound or record prevThrowPower
-        // and prevThrowBallVec.
-        Vector3 _dir = _throwInChara.transform.forward;
+        PrepareThrow(_throwInChara);
+        prevThrowPower = _power;
 
         // The throw is aimed at the receiver only at pass strength. Stronger throw-ins keep the
         // thrower's facing.
-        if (_passAlly != null && _power <= PASS_POWER_BORDER)
-        {
-            _dir = (_passAlly.GetPos(false) + _passAlly.transform.forward * (_passAlly.GetMoveVec().magnitude * 2f) - _throwInChara.GetPos(false)).normalized;
-        }
+        Vector3 _dir = GetThrowDir(_throwInChara, _power <= PASS_POWER_BORDER ? _passAlly : null);
 
         //キック方向と力から実際にどのくらいの速度でパスするか設定
         Vector3 _ballVec = _dir * (passSpeed + (shootSpeed * Mathf.Pow(_power, 2f))) * _throwInChara.GetKickPowerCorr();
@@ -490,7 +496,7 @@
         //補正前の水平方向角度に戻す
         _ballVec = _ballVec.PosRotation2D(CalcManager.mVector3Zero, _baseRot, CalcManager.AXIS.Y);
 
-        ball.GetRigid().AddForce(_ballVec, ForceMode.Impulse);
+        LaunchBall(_ballVec);
 
         //最後にボールを投げたキャラチェックで使用
         ball.SetLastThrowChara(_throwInChara);
